The profile provider always looks profile values up under appSettings keys that start with "profile:". Two sites that share the same appSettings, or a site whose appSettings already use that prefix for something else, cannot keep their profiles apart. It should be possible to set the key prefix in the provider's web.config entry. Sites that leave it unset should keep reading exactly the keys they read today.

GetPropertyValues builds each lookup key by hand as "profile:" + context["UserName"] + ":" + property.Name and reads it from ConfigurationManager.AppSettings. The prefix is a literal, so every instance of the provider reads the same namespace of keys. The doc comment on ApplicationName already admits the consequence. The application name is not part of the key, so all applications that read the same appSettings see the same profiles. There is no way to change that today short of editing the class.

The natural place for a provider option is the provider's own element in configuration. ProviderBase hands those attributes to Initialize as a NameValueCollection, so I override Initialize, read a "keyPrefix" attribute, and remove it from the collection before calling base.Initialize. Removing it is the usual habit for provider attributes that have already been consumed. The value goes into a private field that defaults to "profile:", and GetPropertyValues uses that field in place of the literal. I considered folding ApplicationName into the key instead. That would silently change which keys existing sites read, because ApplicationName is set whenever the provider is configured with it. An explicit, opt-in prefix leaves current configurations untouched.

An attribute that is present is used as given, even if it is an empty string. A site may really want keys like "u1:Theme" with no prefix at all. Only a missing attribute keeps the default. Initialize may be called with a null config, so I read the attribute only when config is not null and pass config on to base.Initialize either way. Base still validates the name as before. Nothing else about the lookup changes. A missing entry still leaves the property out of the result, and the value still stays the raw string. The other members keep throwing NotSupportedException.

Examples for user u1 and property Theme. With no keyPrefix attribute the key is "profile:u1:Theme" now and afterwards. With keyPrefix="idp:profile:" it becomes "idp:profile:u1:Theme". With keyPrefix="" it becomes "u1:Theme". A null UserName with the default prefix still gives "profile::Theme". With a custom prefix it gives that prefix followed by ":Theme".

Three comments become partly false and need mending. The file header describes the key as "profile:<user>:<property>", so it must mention the attribute. The comment inside the loop gives the example key, so it must say the prefix is configurable. The ApplicationName summary should say how to keep applications apart now that there is a way. Initialize needs NameValueCollection, so System.Collections.Specialized is added to the usings.

A test should configure the provider twice against one set of appSettings. The first instance has no keyPrefix and the second has a custom one. Each instance should return only the values under its own prefix. The test should also check that an empty keyPrefix reads "<user>:<property>" keys, and that Initialize with a null config still leaves the default "profile:" prefix in effect.

@@ -1,7 +1,9 @@
 // The site's profile provider: a user's profile property is the appSettings entry
-// "profile:<user>:<property>". Mono's SqliteProfileProvider is not used: it reads an
+// "profile:<user>:<property>", or "<keyPrefix><user>:<property>" when the provider's keyPrefix
+// attribute is set in web.config. Mono's SqliteProfileProvider is not used: it reads an
 // "IsAuthenticated" entry of the settings context, which ProfileProviderAttributeStore does not set.
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Web.Profile;
 
@@ -13,9 +15,27 @@
 {
     /// <summary>
     /// Not part of the lookup key, so all applications that read the same appSettings see the same
-    /// profiles.
+    /// profiles unless each is given its own keyPrefix.
     /// </summary>
     public override string ApplicationName { get; set; }
+
+    /// <summary>The start of every lookup key; "profile:" unless the keyPrefix attribute is set.</summary>
+    private string keyPrefix = "profile:";
+
+    /// <summary>Reads the optional keyPrefix attribute; an empty value means keys have no prefix.</summary>
+    public override void Initialize(string name, NameValueCollection config)
+    {
+        if (config != null)
+        {
+            string prefix = config["keyPrefix"];
+            if (prefix != null)
+            {
+                keyPrefix = prefix;
+            }
+            config.Remove("keyPrefix");
+        }
+        base.Initialize(name, config);
+    }
 
     /// <summary>The values the user has; a property without an entry is left out.</summary>
     public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
@@ -23,9 +43,10 @@
         var values = new SettingsPropertyValueCollection();
         foreach (SettingsProperty property in collection)
         {
-            // For user u1 and property Theme the key is "profile:u1:Theme". A null UserName in the
+            // For user u1 and property Theme the key is "profile:u1:Theme" with the default prefix,
+            // or "idp:profile:u1:Theme" with keyPrefix="idp:profile:". A null UserName in the
             // context gives "profile::Theme".
-            string value = ConfigurationManager.AppSettings["profile:" + context["UserName"] + ":" + property.Name];
+            string value = ConfigurationManager.AppSettings[keyPrefix + context["UserName"] + ":" + property.Name];
             if (value != null)
             {
                 // The value stays the raw string from config, with no conversion to the property's
